Searching the directory list is a one-off snapshot. A filter only runs when the user clicks the search button or presses Enter; typing alone does nothing. Once a filter is shown, employees added to or removed from the directory collection do not appear or disappear until the user searches again. If the caller assigns a new collection after the control has been created, the list keeps showing the old one.

The list should behave as a live view of the directory. It should search when the user pauses typing, with Enter and the button still searching immediately. Clearing the box should bring back the full list. A filtered list should stay in step with changes to the directory, and a newly assigned collection should take effect straight away.

Today `OnCreateControl` attaches the WPF list to the host and sets `UserAddList.Data.ItemsSource = EmpCollection` exactly once. `EmpCollection` is an auto-property, so assigning it later only changes the field. The list stays bound to whatever was there at creation. The comment above that assignment admits this: the collection must be set before the control is first created. The caller currently sets `EmpCollection` straight after construction, so it works by timing rather than by design.

The search path has the second weakness. `btnFind_Click` builds `new ObservableCollection<Emp>(EmpCollection.Where(...))` and binds that copy. The copy has no link to `EmpCollection`. A later Add or Remove on the directory never reaches the filtered list, and the file's own comment says so. The lambdas also read `textBox.Text` on every employee, so the search text is lowered again for each item instead of once.

The third gap is that searching needs an explicit action. `ProcessCmdKey` only reacts to `Keys.Return` while the box has focus. Nothing listens to the text itself, so typing "kim" shows nothing new until Enter. Deleting the text does not bring the full list back until Enter either.

My plan is to turn the filter into state instead of a one-time assignment. The control remembers the predicate it is showing, `activeFilter`, and the copy bound to the list, `filteredCollection`. Both are null while the full collection is bound. A single method, `RebindFiltered`, binds either the full collection or a fresh filtered copy built from that remembered predicate. Four paths then use that one method: creation, assigning a new `EmpCollection`, a search, and a Move or Reset of the collection. This stops them drifting apart.

`CreateFilter` builds the predicate. It still switches on `comboItem.SelectIndex` with the same cases. Case 1 matches `EmpName`, cases 2 and 3 both match `PathName`, case 5 matches `Position`, and case 4 matches `Duty`. Each is a case-insensitive substring match that skips null fields. The text is lowered once and captured in the closure. This matters for more than speed: the remembered filter keeps meaning "the text that was searched" even if the box is edited before the next search runs. Any other index returns null. `ApplyFilter` treats that as "leave the list and its filter unchanged", which keeps today's default branch behaviour.

I considered calling the old search body again from a `CollectionChanged` handler, rebuilding the whole copy on every change. It is simpler, but it swaps `ItemsSource` on each change and so probably throws away the user's checked selection, which `GetSelectItems` reads back. It would also filter with whatever text is in the box right now, not the text that produced the list on screen. So the handler updates the copy in place. Add inserts the matching new items. Remove deletes the old items from the copy. Replace does both. Only Move and Reset, where order or content cannot be tracked cheaply, fall back to `RebindFiltered`. While the full collection is bound the handler does nothing, because WPF already follows the `ObservableCollection` itself.

Order needs care on insert. A fresh search keeps the source order, so a new match should land where a fresh search would put it. The insert position is the number of matching employees among the first `NewStartingIndex` items of `empCollection`. Those items are unchanged by the add, so the count points straight at the right slot. If the start index is unknown (negative), the item is appended. The position is clamped to the copy's count in case an employee's fields changed since the last search and the two drifted. For Replace, removing the old items first and then inserting at the new starting index gives the same result.

`EmpCollection` becomes a property with a backing field. The setter unsubscribes from the previous collection, subscribes to the new one, and calls `RebindFiltered` once the control is `Created`. A filter that is showing is therefore applied to the new data rather than dropped. Before creation it only stores the value, and `OnCreateControl` binds it exactly as today, since `activeFilter` starts null. Assigning the same instance again is ignored, so the handler is not attached twice. `SetSortProperty` still runs only in `OnCreateControl`. Today's search already swaps `ItemsSource` without calling it again, so probably nothing more is needed there.

For typing, a `System.Windows.Forms.Timer` with a short interval, `SearchDelay` of 300 ms, is restarted on every `TextChanged`. When it fires it stops itself and runs `ApplyFilter`, so a quickly typed word produces one search rather than one per keystroke. `btnFind_Click`, which Enter also calls, stops the timer first and searches immediately, so a pending automatic search cannot run a second time just after. I write the timer type out in full so it cannot be confused with another `Timer`.

The timer is created on a new `Container` assigned to `components`. This has a consequence in `Dispose`. Its body only runs when `components != null`, and `components` starts as null and is probably never assigned anywhere else. So today `ClearElement` is most likely never reached. With the container in place, disposal stops the timer, detaches from `EmpCollection` so the caller's collection no longer holds the control alive, releases the host, and disposes the timer with the container. I extend the comment there and the file header to describe this.

Here is a worked example. The directory holds "Kim Minsu" and "Lee Jiho", and Name is chosen. Today, typing "kim" changes nothing until Enter; then the list shows only "Kim Minsu". If the caller then adds "Kimberly Park" at the end, the list still shows one row. With the new code, the list shows "Kim Minsu" about 300 ms after typing stops. Adding "Kimberly Park" at index 2 counts one match among the first two items, so it is inserted at position 1, right after "Kim Minsu". Adding "Park Sora" instead changes nothing on screen.

A second example concerns replacement and clearing. With "kim" showing, assigning a new collection today leaves the old copy on screen. Now the remembered "kim" filter is applied to the new collection immediately. Clearing the box today restores the full list only on Enter. Now it does so after the pause, through the same empty-text branch, which sets `activeFilter` to null and binds `EmpCollection` as before. One edge changes slightly: with a null `EmpCollection` and non-empty text, the list is now bound to null instead of an exception being logged. That list could only have been showing null or a stale copy anyway.

Errors keep the existing style. `ApplyFilter` and the change handler log through `logger.Error` and swallow, and the comments say the list stays as it was or as far as the update got. `GetSelectItems` is untouched. `ProcessCmdKey` only gains a sentence saying Enter does not wait for the pause. The caller's assignment of `EmpCollection`, its `textBox.Select()` and `Focus()` calls, and the `UserAdd` hookup all keep compiling and behaving as before. The only visible change is that programmatic text changes now also trigger a search.

A test should cover several behaviours. Typing followed by a timer tick filters. Enter filters without a tick and cancels a pending tick. An Add at the middle, at the end, and with index -1 lands in the same order a fresh search would give. Remove and Replace update the copy while the list's `ItemsSource` stays the same instance. A Reset rebuilds. Assigning a new collection while filtered shows the filtered new data, and the old collection's changes no longer reach the list. After disposal, neither the timer nor the collection calls back into the control.

@@ -1,15 +1,19 @@
 /*
  * Shows the whole organisation directory in a hosted WPF list and lets the user filter it by text.
- * The caller supplies EmpCollection. When the control is created, the list is placed in the
- * ElementHost and bound to that collection. The search button, or Enter in the text box, replaces
- * the list's ItemsSource with a filtered copy, or restores the full collection when the box is
- * empty. Selected employees are read back through GetSelectItems, and disposal detaches and
- * releases the WPF host.
+ * The caller supplies EmpCollection, before or after the control is created. When the control is
+ * created, the list is placed in the ElementHost and bound to that collection, and assigning a new
+ * collection later rebinds it under the filter currently shown. Typing in the text box searches
+ * once typing pauses; the search button, or Enter in the text box, searches at once. A search
+ * replaces the list's ItemsSource with a filtered copy, or restores the full collection when the
+ * box is empty. The filtered copy follows additions, removals and replacements in EmpCollection
+ * until the next search. Selected employees are read back through GetSelectItems, and disposal
+ * stops any pending search, stops following EmpCollection and detaches and releases the WPF host.
  */
 using CysaRex.DB.Org;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,7 +33,40 @@
         /// <summary>
         /// 전체 조직도 목록
         /// </summary>
-        public ObservableCollection<Emp> EmpCollection { get; set; }
+        public ObservableCollection<Emp> EmpCollection
+        {
+            get { return empCollection; }
+            set
+            {
+                if (ReferenceEquals(empCollection, value))
+                    return;
+
+                // Follows the new collection's changes instead of the old one's, and rebinds the
+                // list under the filter currently shown once the control exists.
+                if (empCollection != null)
+                    empCollection.CollectionChanged -= EmpCollection_CollectionChanged;
+
+                empCollection = value;
+
+                if (empCollection != null)
+                    empCollection.CollectionChanged += EmpCollection_CollectionChanged;
+
+                if (this.Created)
+                    RebindFiltered();
+            }
+        }
+        private ObservableCollection<Emp> empCollection;
+
+        /// <summary>
+        /// 입력이 멈춘 뒤 자동 검색까지 대기 시간(ms)
+        /// </summary>
+        private const int SearchDelay = 300;
+        private System.Windows.Forms.Timer searchTimer;
+        // Filter currently shown, with the searched text captured; null while the full collection
+        // is bound.
+        private Func<Emp, bool> activeFilter;
+        // Filtered copy bound to the list; null while the full collection is bound.
+        private ObservableCollection<Emp> filteredCollection;
 
         private IContainer components = null;
 
@@ -45,6 +82,13 @@
 
             // The list is created here but only attached to the host in OnCreateControl.
             UserAddList = new AddUserList();
+
+            // Typing restarts a short wait and the search runs when it elapses. The timer belongs
+            // to components, so it is disposed with the control.
+            components = new Container();
+            searchTimer = new System.Windows.Forms.Timer(components) { Interval = SearchDelay };
+            searchTimer.Tick += searchTimer_Tick;
+            textBox.TextChanged += textBox_TextChanged;
            
         }
 
@@ -52,10 +96,10 @@
         {
             base.OnCreateControl();
 
-            // EmpCollection is read here once, so it must be set before the control is first
-            // created, or the list starts with no items source.
+            // Binds whatever EmpCollection holds now; a collection assigned later is bound by the
+            // EmpCollection setter instead.
             elementUserList.Child = UserAddList;
-            UserAddList.Data.ItemsSource = EmpCollection;
+            RebindFiltered();
             UserAddList.SetSortProperty();
         }
         private void ClearElement()
@@ -71,6 +115,80 @@
                 elementUserList = null;
             }
         }
+
+        /// <summary>
+        /// 현재 검색 조건으로 목록 다시 연결
+        /// </summary>
+        private void RebindFiltered()
+        {
+            // Without a filter, or without a collection, the list shows EmpCollection itself.
+            if (activeFilter == null || empCollection == null)
+            {
+                filteredCollection = null;
+                UserAddList.Data.ItemsSource = empCollection;
+                return;
+            }
+
+            ObservableCollection<Emp> filtered = new ObservableCollection<Emp>(empCollection.Where(activeFilter));
+            filteredCollection = filtered;
+            UserAddList.Data.ItemsSource = filtered;
+        }
+
+        /// <summary>
+        /// 조직도 목록 변경 시 검색 결과 갱신
+        /// </summary>
+        private void EmpCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The full collection updates the list by itself; only a filtered copy has to be kept
+            // in step. It is updated in place so the list keeps its checked items.
+            if (activeFilter == null || filteredCollection == null)
+                return;
+
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertMatches(e.NewItems, e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (Emp emp in e.OldItems.OfType<Emp>())
+                            filteredCollection.Remove(emp);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        foreach (Emp emp in e.OldItems.OfType<Emp>())
+                            filteredCollection.Remove(emp);
+                        InsertMatches(e.NewItems, e.NewStartingIndex);
+                        break;
+                    default:
+                        // Move and Reset rebuild the copy, so its order follows EmpCollection again.
+                        RebindFiltered();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, leaving the filtered list as far as it got.
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 검색 조건에 맞는 항목을 검색 결과에 삽입
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="startIndex"></param>
+        private void InsertMatches(System.Collections.IList items, int startIndex)
+        {
+            // Matching items go where a fresh search would put them: after every matching employee
+            // that precedes startIndex in EmpCollection. An unknown index appends.
+            int index = startIndex < 0
+                ? filteredCollection.Count
+                : Math.Min(empCollection.Take(startIndex).Count(activeFilter), filteredCollection.Count);
+
+            foreach (Emp emp in items.OfType<Emp>().Where(activeFilter))
+                filteredCollection.Insert(index++, emp);
+        }
         /// <summary>
         /// 사용자 리스트에서  체크박스에 체크되어 있는 리스트
         /// </summary>
@@ -80,6 +198,29 @@
             // OfType is evaluated lazily. The result reflects the selection at the moment it is
             // enumerated and skips any selected item that is not an Emp.
             return UserAddList.Data.SelectedItems.OfType<Emp>();
+        }
+
+        /// <summary>
+        /// 텍스트 입력 시 자동 검색 예약
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so a word typed quickly is searched once.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>
+        /// 입력이 멈춘 뒤 자동 검색
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -97,7 +238,8 @@
                 //enter 키
                 case Keys.Return:
                     // Enter only triggers a search while the text box has focus; anywhere else it
-                    // falls through to normal key handling.
+                    // falls through to normal key handling. It searches at once rather than
+                    // waiting for typing to pause.
                     if (textBox.Focused)
                     {
                         this.btnFind_Click(null, null);
@@ -126,39 +268,36 @@
         /// <param name="e"></param>
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // A click or Enter searches at once, so a search still waiting for typing to pause is
+            // dropped.
+            searchTimer.Stop();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 현재 검색어와 검색 항목으로 목록 갱신
+        /// </summary>
+        private void ApplyFilter()
+        {
             try
             {
                 // An empty box restores the full, unfiltered collection instead of filtering.
                 if (string.IsNullOrEmpty(textBox.Text))
                 {
-                    UserAddList.Data.ItemsSource = EmpCollection;
+                    activeFilter = null;
+                    RebindFiltered();
                     return;
                 }
 
-                // Each case builds a new ObservableCollection from a case-insensitive substring
-                // match and skips employees whose field is null. For example, "kim" matches an
-                // EmpName of "Kim Minsu". Because the result is a copy, later changes to
-                // EmpCollection are not shown until the search runs again. Any other index leaves
-                // the current list unchanged.
-                switch (comboItem.SelectIndex)
-                {
-                    case 1://이름
-                        UserAddList.Data.ItemsSource = new ObservableCollection<Emp>(EmpCollection.Where(u => u.EmpName != null && u.EmpName.ToLower().Contains(textBox.Text.ToLower())));
-                        break;
-                    case 2://회사
-                    case 3://부서
-                        // Company and department searches both match against PathName.
-                        UserAddList.Data.ItemsSource = new ObservableCollection<Emp>(EmpCollection.Where(u => u.PathName != null && u.PathName.ToLower().Contains(textBox.Text.ToLower())));
-                        break;
-                    case 5://직위
-                        UserAddList.Data.ItemsSource = new ObservableCollection<Emp>(EmpCollection.Where(u => u.Position != null && u.Position.ToLower().Contains(textBox.Text.ToLower())));
-                        break;
-                    case 4://직책
-                        UserAddList.Data.ItemsSource = new ObservableCollection<Emp>(EmpCollection.Where(u => u.Duty != null && u.Duty.ToLower().Contains(textBox.Text.ToLower())));
-                        break;
-                    default:
-                        break;
-                }
+                // Any other index leaves the current list, and the filter it follows, unchanged.
+                Func<Emp, bool> filter = CreateFilter(textBox.Text);
+                if (filter == null)
+                    return;
+
+                // The result is a copy, but it is kept in step with EmpCollection until the next
+                // search.
+                activeFilter = filter;
+                RebindFiltered();
             }
             catch (Exception ex)
             {
@@ -167,11 +306,46 @@
             }
         }
 
+        /// <summary>
+        /// 검색 항목별 검색 조건
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private Func<Emp, bool> CreateFilter(string text)
+        {
+            // Each field is matched as a case-insensitive substring and employees whose field is
+            // null are skipped. For example, "kim" matches an EmpName of "Kim Minsu". The text is
+            // lowered once and captured here, so later changes to EmpCollection are matched
+            // against the searched text until the next search.
+            string keyword = text.ToLower();
+
+            switch (comboItem.SelectIndex)
+            {
+                case 1://이름
+                    return u => u.EmpName != null && u.EmpName.ToLower().Contains(keyword);
+                case 2://회사
+                case 3://부서
+                    // Company and department searches both match against PathName.
+                    return u => u.PathName != null && u.PathName.ToLower().Contains(keyword);
+                case 5://직위
+                    return u => u.Position != null && u.Position.ToLower().Contains(keyword);
+                case 4://직책
+                    return u => u.Duty != null && u.Duty.ToLower().Contains(keyword);
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
-                // Removes and disposes the WPF host before the base disposal runs.
+                // Stops a pending search and stops following the caller's collection, then
+                // removes and disposes the WPF host before the base disposal runs. The timer is
+                // disposed with components.
+                searchTimer.Stop();
+                if (empCollection != null)
+                    empCollection.CollectionChanged -= EmpCollection_CollectionChanged;
                 this.ClearElement();
                 components.Dispose();
             }
